Logging in fails for a user whose user record is linked to several worker records. The employee lookup during login considers every worker row carrying the user's id and insists on exactly one. If a person has more than one worker row, the lookup throws and the login breaks. This happens even though the user record already names the worker it belongs to.

When the user record names a worker and that worker is among the user's rows, login should use that worker as the employee. Users with a single worker row, or with no linked worker, should behave exactly as they do today.

The employee attached to a login candidate comes from GetEmployeeForUser. It filters the worker table on AnUserId and projects each row to a CurrentUserEmployee with WorkerCode, FirstName and LastName. It then calls SingleOrDefaultAsync. No row gives null. One row gives that employee. Two or more rows make SingleOrDefaultAsync throw. SetEmployee only forwards candidate.AnUserId and has no try/catch, so that exception leaves the handler. The login service awaits SetEmployee after the other Set calls and nothing there shows it being caught, so the login most likely fails at that point.

The candidate already carries the information needed to choose between those rows. GetAuthCandidate maps x.AcWorker from the user row into candidate.AcWorker, so every candidate that reaches SetEmployee has the worker code the user record itself points to. The employee lookup ignores that value today. That ignored value is the gap. A user linked to more than one worker is not ambiguous when the user row says which worker is meant.

What I want is a preference, not a new rule. GetEmployeeForUser gains an optional workerCode parameter that defaults to null. When it is given, the method first looks among the user's rows for the one whose WorkerCode equals it. If found, that employee is returned, whatever other rows the user has. If the code is null or empty, or no row for this user carries it, the method falls back to exactly the current query and its SingleOrDefaultAsync. That keeps today's null and exception behaviour in every case the preference does not resolve.

I keep the parameter optional so that GetEmployeeForUser(userId) still compiles and means what it means now. The method is public and may be called from elsewhere in the service. Only SetEmployee changes its call to pass candidate.AcWorker. Stricter alternatives are worse here. Always filtering on AcWorker alone would break users whose user row has no worker code or a code that no longer matches their worker row; they find one worker today. Switching the fallback to FirstOrDefaultAsync would silently pick an arbitrary row with no ordering, and it would hide genuinely ambiguous data that currently surfaces as an error.

To avoid writing the projection twice, I build the filtered and projected query once and reuse it for both lookups. The preferred lookup filters on the projected WorkerCode, which is w.AcWorker. EF Core should push that predicate down through the member-initialisation projection into SQL, so it still runs as one query on the worker table. The equality is evaluated by the database, so its case and padding behaviour follow the column's collation, just as the AnUserId filter does now. The preferred lookup also uses SingleOrDefaultAsync. Should the same user somehow have two rows with the same worker code, it still throws rather than guessing, which matches the method's existing strictness.

Two examples make the difference concrete. Take user 12 whose user row has AcWorker "0005", with worker rows for AnUserId 12 carrying "0005" and "0009". Today SetEmployee throws from SingleOrDefaultAsync and the login stops. With the preference, the first query finds exactly the "0005" row and candidate.Employee gets WorkerCode "0005" with that row's names. Now take user 12 with AcWorker "0007" and a single row "0005". The preferred query finds nothing, the fallback runs, and the employee is "0005", exactly as today.

A few more cases need to hold. A null AcWorker, which a user without a linked worker probably has, skips the preferred query entirely, so no extra round trip and no change. An empty string is treated the same way through String.IsNullOrEmpty, matching how SetIsDemo treats Domain. A user with no worker rows still gets null from both paths. A user with two rows where neither matches AcWorker still throws, which is correct: the data is ambiguous and nothing on the candidate resolves it.

The cost is one extra query, and only when the candidate has a worker code and that code is not among the user's rows. In the common case of a matching code, the preferred query is the only one issued. So the number of queries does not grow for well-formed users.

Comments need to follow. The summary on GetEmployeeForUser currently says that SingleOrDefaultAsync throws when more than one row has the AnUserId. That becomes false once a matching worker code resolves such a case, so I rewrite it to describe the preference and the fallback. The file's header says that several Set methods read AnUserId or AcUserId from the candidate. SetEmployee now also reads AcWorker, so I extend that sentence. AcWorker is filled by GetAuthCandidate, so the statement that order among the Set methods is free still holds.

A test should pin four things down. First, a user with two worker rows whose candidate AcWorker matches one of them gets that employee instead of an exception. Second, a non-matching or null AcWorker with a single row yields that row. Third, no rows yields null. Fourth, two non-matching rows still throw InvalidOperationException. Calling GetEmployeeForUser with only a user id should keep its current results.

@@ -2,7 +2,8 @@
  * Builds an AuthUserCandidate for a login attempt. GetAuthCandidate loads the user row matching
  * the requested user name and maps it to a candidate, and each Set method then fills one more
  * property on that same object. No Set method calls another, so the order is free, but several
- * read AnUserId or AcUserId from the candidate. SetIsFirstUser and SetIsDemo read Domain, which
+ * read AnUserId or AcUserId from the candidate, and SetEmployee also reads AcWorker to prefer the
+ * worker row the user row names. SetIsFirstUser and SetIsDemo read Domain, which
  * GetAuthCandidate does not fill. Failures in GetAuthCandidate (other than rethrown SQL errors)
  * and in SetIsFirstUser are logged through the owning AuthLoginV2Service instead of being thrown.
  */
@@ -98,14 +99,31 @@
         }
 
         /// <summary>
-        /// Returns null when the user has no worker row; SingleOrDefaultAsync throws if more than
-        /// one row has this AnUserId.
-        /// </summary>
-        public async Task<CurrentUserEmployee> GetEmployeeForUser(int userId)
-        {
-            var employee = await _thrPrsnManager.Get().
+        /// Returns null when the user has no worker row. When workerCode is not null or empty and
+        /// one of the user's worker rows has that AcWorker, that row is returned even if the user
+        /// has other worker rows. Otherwise all the user's rows are read with SingleOrDefaultAsync,
+        /// which throws if more than one row has this AnUserId.
+        /// </summary>
+        public async Task<CurrentUserEmployee> GetEmployeeForUser(int userId, string workerCode = null)
+        {
+            var employees = _thrPrsnManager.Get().
                 Where(e => e.AnUserId == userId).
-                Select(w => new CurrentUserEmployee { WorkerCode = w.AcWorker, FirstName = w.AcName, LastName = w.AcSurname }).
+                Select(w => new CurrentUserEmployee { WorkerCode = w.AcWorker, FirstName = w.AcName, LastName = w.AcSurname });
+
+            if (!String.IsNullOrEmpty(workerCode))
+            {
+                // The worker named on the user row wins over any other worker rows of the user.
+                var preferred = await employees.
+                    Where(e => e.WorkerCode == workerCode).
+                    SingleOrDefaultAsync();
+
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            var employee = await employees.
                 SingleOrDefaultAsync();
 
             return employee;
@@ -113,7 +131,9 @@
 
         public async Task SetEmployee(AuthUserCandidate candidate)
         {
-            candidate.Employee = await GetEmployeeForUser(candidate.AnUserId);
+            // AcWorker comes from the user row; when it names one of the user's workers, that
+            // worker is used, otherwise the lookup behaves as it does with the user id alone.
+            candidate.Employee = await GetEmployeeForUser(candidate.AnUserId, candidate.AcWorker);
         }
 
         public async Task SetManufacturingType(AuthUserCandidate candidate)
